In level 10, getting both bombs into their bases should settle the round at once. Today the countdown still loses one more step after both are in, so a last-moment win can tip below zero. If both get there before the bomb's delayed start, that start still sets the countdown running and gives the bomb its push. Neither should happen once both bombs are in.

The trouble in FixedUpdate is one of order. It first subtracts Time.deltaTime from lvl10.countdown while onGround is true, and only afterwards looks at bomb1sucess and bomb2sucess to clear onGround. On the first physics step that finds both bombs in base, the time has already been taken. The delayed start in the wait coroutine has a related gap: after one second it sets onGround to true and force to 0.04f without asking whether the round has been settled in the meantime.

Take a step of 0.02 seconds with 0.01 left on the countdown and both success flags just turned true. The present code brings the countdown to -0.01 and then clears onGround. Whatever turns an expired countdown into a blast is probably in the level script, and a value below zero is exactly what it should not see on a win. With the success check first, the countdown stays at 0.01. For the other case, say both bombs are home after 0.6 seconds, force is 0 and the countdown stands at 5. Today the one-second mark sets onGround and force 0.04, and the next step takes the countdown to 4.98. With the check in the coroutine, onGround stays false, force stays 0 and the countdown stays at 5.

I make the success check the first branch and the countdown its else, so the two can never happen in the same step. That alone would protect the countdown from the late start, because the next step would clear onGround before subtracting anything. It would not help with the push, though: force would still become 0.04f for a bomb that is already home. So the coroutine needs the check too, and it has to cover both assignments. Since the condition is now needed twice, I give it one private method rather than repeating the pair of flags. Stopping the coroutine from FixedUpdate is another option, but it would cancel the start for good even if a bomb left its base before the second was up; asking at the moment of the start avoids that.

The ordinary round keeps its course. While either flag is false, a grounded bomb loses Time.deltaTime per step as before, and the delayed start still sets onGround and the same force. Clearing onGround remains lasting: nothing in this method sets it again if a bomb later leaves. One visible difference is that onGround no longer turns true for a moment when both bombs are home at the one-second mark. The method reads sucessIndicatorlvl10.instance, which FixedUpdate already relies on every step, so the coroutine asks for nothing new from the scene.

A test should pin down three things: the countdown is unchanged on the very step where both flags become true; with both flags true before the second has passed, onGround stays false and force is not set to 0.04; and with only one flag true, the countdown keeps falling and the start goes ahead.

@@ -19,17 +19,23 @@
         lvl10.countdown = lvl10.instance.delay; // setting bomb blast time on start
     }
 
+    // true if bomb is towards base(bomb is in puller sucess bool is on) and bomb two is also in case base
+    private bool bothBombsInBase()
+    {
+        return sucessIndicatorlvl10.instance.bomb1sucess && sucessIndicator2.bomb2sucess;
+    }
+
     //when bomb reaches the ground the countdown starts and when countdown over the bomb explodes
     void FixedUpdate()
     {
 
-        if (onGround) // on ground is bool and if bomb is ground countdown starts
+        if (bothBombsInBase()) // checked before the countdown so that no more time is lost once both bombs are in base
+        {
+            onGround = false;
+        }
+        else if (onGround) // on ground is bool and if bomb is ground countdown starts
         {
             lvl10.countdown -= Time.deltaTime;
-        }
-        if (sucessIndicatorlvl10.instance.bomb1sucess && sucessIndicator2.bomb2sucess) // if bomb is towards base(bomb is in puller sucess bool is on) and bomb two is also in case base
-        {
-            onGround = false;
         }
 
         if (isMoving) // here force is given to the ball 
@@ -113,7 +119,10 @@
         // the bomb is started with the force on when it collides it stops
         yield return new WaitForSeconds(1f);
 
-
+        if (bothBombsInBase()) // both bombs reached base during the wait, so no countdown and no push
+        {
+            yield break;
+        }
 
         onGround = true; // on ground is bool and it is started 
         force = 0.04f; // a force is added to give bomb a smooth tilt
